When a preview runtime dies right after launch, for instance because a dependency is missing, GetInstance does not notice. It keeps blocking until the connection attempt gives up by itself, and then throws a connection error that says nothing about the process being gone. We want GetInstance to fail promptly once the runtime has exited without a connection, with an error that gives the exit code. A preview started after such a failure must neither wait for the abandoned attempt nor receive its result. Successful connections, and failures while the runtime is still running, should behave as they do today.

GetInstance currently loops with a 10 ms sleep until either playerWrapper or error is set on _instanceData, then passes through an empty lock on _workerLock, and finally throws the error or returns the data. The only thing that can end that loop is the background worker, and the worker only reports when IPCHelper.GetRemoteObject returns or throws. The launched process is stored in runtimeProcess, right next to those two fields, yet nothing in the wait looks at it.

So the cause is simple: the wait asks whether the connection attempt is over, and never whether it can still succeed. Once the runtime has exited there is nobody left to answer on the other end, and every further second is wasted. The caller is probably the UI thread, since Player starts an instance and then takes the guid, the proxy and the process from GetInstance, so the wasted time is likely felt as a frozen window.

Take a runtime that exits with code 1 about 200 ms after launch. Today the loop sees both fields null, sleeps 10 ms and repeats for as long as GetRemoteObject keeps trying, which is probably on the order of a minute. What comes out is whatever exception that call raises. With the new wait, GetInstance checks the process every 100 ms while no result has arrived, so it throws at roughly the 300 ms mark at the latest, saying that the runtime process exited with code 1 before a connection was made.

Now take a healthy runtime that answers after 1500 ms. Today the loop notices within one sleep and then passes the lock. In the new form the worker signals an event on the instance, the wait wakes on that signal, error is null and the same InstanceData is returned. The 100 ms interval only governs how often the process is examined, so it adds no delay to a successful connection.

Leaving early creates a second problem that I have to solve at the same time. The worker holds the static _workerLock for its whole attempt, and it cannot be interrupted inside GetRemoteObject. If GetInstance walks away and the user starts another preview, the next worker would queue behind the abandoned one, and the new preview would stall for the very time I am trying to save. The lock therefore has to go, replaced by a ManualResetEvent that belongs to each InstanceData.

The worker also reads and writes the static _instanceData. An abandoned attempt that fails late would put its exception into whichever instance is current by then, and a perfectly good new preview could be reported as broken. Passing the InstanceData through RunWorkerAsync and using e.Argument in the worker ties each result to the launch it came from. GetInstance likewise takes one reference at the start and stays with it. That differs from today only if another thread starts a new instance during the wait: the call now answers for the instance it began with.

I considered subscribing to the Exited event of the process instead. It would need EnableRaisingEvents and a handler that writes error on yet another thread, competing with the worker over who reports first. The present code already polls, so a periodic HasExited check inside the same wait is less machinery and leaves the worker as the only one to store a result in playerWrapper or error. Merely shortening the connection timeout would be worse, because it would punish slow machines whose runtime is still loading.

A later call should not contradict the first. If GetInstance has thrown the exit error and is called again while the worker is still trying, it finds the process gone and throws the same message again. Once the worker finally fails, its catch block checks the process too, and stores the exit error with the connection exception as InnerException. If the process is still running at that moment, the original exception is stored untouched and GetInstance throws it just as it does now.

The order of the checks matters for a preview that did connect. The event stays signalled, so a later GetInstance skips the loop entirely and returns the data, even if the runtime has been closed in the meantime. There is a tiny window in which the worker succeeds just after a wait times out and the process dies before the check; reporting an exit is reasonable there, since the proxy would be useless anyway.

The null test on runtimeProcess covers a call that arrives before the process has been started; it simply keeps waiting, as today. I treat exit code 0 like any other code, because a runtime that ended cleanly without connecting is just as unreachable. This assumes the executable does not hand over to a second process and quit, which is worth checking on every platform we launch on. Signalling in a finally block means the wait ends whichever way the attempt goes; should GetRemoteObject ever return null, which I doubt, the caller would get data without a proxy rather than an endless loop.

Without the shared lock, two calls to GetRemoteObject can overlap when an abandoned attempt is still running. They use different channel names, because the guid is part of each, so I expect no clash, but whether that helper keeps shared state still has to be checked. The memory ordering the empty lock provided is not lost: setting the event after the result is stored and waiting on it before reading give the same guarantee.

A test should launch a small executable that exits at once with a known code, and pin down that GetInstance throws well before the connection attempt would end and that the message contains that code. A second should follow this immediately with a working runtime and check that it connects without delay and that the first attempt's late failure never shows up in it. A third should connect, end the runtime, and confirm that GetInstance still returns the same data. The comments describing the wait also need to mention the exit case, since they name the worker as the only source of a result.

@@ -3,8 +3,9 @@
  * the UI's event sink on a channel named with a new GUID and starts IPCHelper.RuntimeExecutable
  * with that GUID as an argument. It then registers a client channel for the runtime's
  * PlayerWrapper and leaves the connection attempt to a background worker. GetInstance blocks until
- * that worker has stored either the proxy or an error. Only one InstanceData is held, so each call
- * to StartNextInstance replaces the previous one.
+ * that worker has stored either the proxy or an error, or until the runtime process turns out to
+ * have exited first. Only one InstanceData is held, so each call to StartNextInstance replaces the
+ * previous one; a worker keeps to the InstanceData it was started for.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +15,7 @@
 using System.Runtime.Remoting.Channels.Ipc;
 using System.Runtime.Remoting;
 using System.ComponentModel;
+using System.Threading;
 using System.Windows.Forms;
 using DraneNia.Core;
 using System.Runtime.Remoting.Channels.Tcp;
@@ -30,16 +32,20 @@
 		public Guid playerWrapperGuid;
 		public IPlayerWrapper playerWrapper;
 		public Exception error;
+		/// <summary>
+		/// Signalled by the worker once playerWrapper or error has been stored.
+		/// </summary>
+		internal readonly ManualResetEvent connectionEnded = new ManualResetEvent(false);
 	}
 
 	public class InstanceManager
 	{
 		private static InstanceData _instanceData = null;
 		/// <summary>
-		/// The worker holds this lock for its whole connection attempt, so GetInstance can wait on
-		/// it.
+		/// Milliseconds between two checks of the runtime process while GetInstance waits for the
+		/// worker.
 		/// </summary>
-		private static Object _workerLock = new object();
+		private const int ExitCheckInterval = 100;
 		// The UI's own event sink, served under "PlayerWrapperEvents" to every runtime; the UI adds its
 		// handlers here, as an Events read back from the runtime does not resolve to it under Mono.
 		public static readonly PlayerWrapperEvents Events = new PlayerWrapperEvents();
@@ -79,41 +85,61 @@
 
 			BackgroundWorker worker = new BackgroundWorker();
 			worker.DoWork += new DoWorkEventHandler(worker_DoWork);
-			worker.RunWorkerAsync();
+			worker.RunWorkerAsync(_instanceData);
 		}
 
 		private static void worker_DoWork(object sender, DoWorkEventArgs e)
 		{
-			lock (_workerLock)
+			// GetInstance may have given up on this attempt and a newer instance may be current, so
+			// the result goes to the instance this worker was started for.
+			InstanceData data = (InstanceData)e.Argument;
+			try
 			{
-				try
-				{
-					_instanceData.playerWrapper = (IPlayerWrapper)IPCHelper.GetRemoteObject("PlayerWrapperProxy" + _instanceData.playerWrapperGuid.ToString(), "PlayerWrapper", typeof(IPlayerWrapper));
-				}
-				catch (Exception ex)
-				{
-					_instanceData.error = ex;
-				}
+				data.playerWrapper = (IPlayerWrapper)IPCHelper.GetRemoteObject("PlayerWrapperProxy" + data.playerWrapperGuid.ToString(), "PlayerWrapper", typeof(IPlayerWrapper));
 			}
+			catch (Exception ex)
+			{
+				data.error = RuntimeHasExited(data) ? CreateExitError(data, ex) : ex;
+			}
+			finally
+			{
+				data.connectionEnded.Set();
+			}
+		}
+
+		private static bool RuntimeHasExited(InstanceData data)
+		{
+			// The process is null until StartNextInstance has launched it.
+			return data.runtimeProcess != null && data.runtimeProcess.HasExited;
+		}
+
+		/// <summary>
+		/// Describes a runtime that ended before it was connected. connectionError is the worker's
+		/// own error, or null while the worker is still trying.
+		/// </summary>
+		private static Exception CreateExitError(InstanceData data, Exception connectionError)
+		{
+			return new Exception("The runtime process exited with code " + data.runtimeProcess.ExitCode.ToString() + " before a connection was made", connectionError);
 		}
 
 		/// <summary>
 		/// Must follow StartNextInstance, because _instanceData is null before it. If the
-		/// connection failed, this rethrows the worker's error.
+		/// connection failed, this rethrows the worker's error. If the runtime process exits before
+		/// it is connected, this throws an error with the exit code and does not wait for the worker.
 		/// </summary>
 		public static InstanceData GetInstance()
 		{
-			// The worker may not have taken the lock yet: wait until it has a result.
-			while (_instanceData.playerWrapper == null && _instanceData.error == null)
-				System.Threading.Thread.Sleep(10);
-			// The empty lock blocks until the worker has left its locked block, so its write is
-			// complete.
-			lock (_workerLock)
+			InstanceData data = _instanceData;
+			// The worker signals as soon as it has a result. Between the waits, check that there is
+			// still a runtime to connect to.
+			while (!data.connectionEnded.WaitOne(ExitCheckInterval, false))
 			{
+				if (RuntimeHasExited(data))
+					throw CreateExitError(data, null);
 			}
-			if (_instanceData.error != null)
-				throw _instanceData.error;
-			return _instanceData;
+			if (data.error != null)
+				throw data.error;
+			return data;
 		}
 	}
 }
